Drawing the normals of a selected curve group repeats the material binding, matrix setup and a separate primitive for every sampled point, every frame. Make that cost independent of how densely the curve is sampled, with the same lines on screen for cyclic and open curves.

The last drawing pass walks every enabled, selected group and, for each entry in `pointsToNext`, binds `NormalMaterial`, pushes and multiplies the matrix, opens a `GL.LINE_STRIP`, sets the colour, emits two vertices, then ends the strip and pops the matrix. None of that state differs between normals: the material, `mtx` and `normalColor` are the same throughout the group. Only the two vertices change, so nearly all the work per point is redundant, and `SetPass` is likely the most expensive part of it.

The strip is what forces the split, because consecutive normals in one strip would be joined by stray segments. `GL.LINES` treats each pair of vertices as an independent segment, which is exactly the shape emitted here. I therefore set the state and open one `GL.LINES` batch per selected group, before the `isCycle` branch, and close it after both branches. The loops keep only their two `GL.Vertex` calls. Building a cached line mesh would also cut the calls, but it would need invalidating whenever points move, which is too much machinery for this. Binding once for all groups would save little more, since the count is already tied to selected groups rather than samples.

Take a cyclic group with 3 cells of 20 points each. Today it does 60 material binds and 60 begin/end pairs for 120 vertices; afterwards it does one of each for the same 120 vertices in the same order. If the curve is open, the last cell is still left out, so 40 binds become one and 80 vertices are drawn.

A selected group with no points now opens and closes an empty batch, which draws nothing. `normalVector` still has to be at least as long as `pointsToNext`; a shorter list fails on the same index, inside an open `GL.Begin`, as it does now. The comment about separate strips has to change with the code. A check should compare the rendered normals for a cyclic and an open group, looking especially for segments joining neighbouring normals.

@@ -149,7 +149,7 @@
                     }
                 }
             }
-            // Each normal is its own two-vertex strip from a sampled point to normalVector at the
+            // A group's normals are one batch of vertex pairs, from a sampled point to normalVector at the
             // same index, so normalVector needs at least as many entries as pointsToNext.
             for (int i = 0; i < groups.Count; i++)
             {
@@ -159,21 +159,20 @@
                 if (!groups[i].isSelect)
                     continue;
 
+                NormalMaterial.SetPass(0);
+                GL.PushMatrix();
+                GL.MultMatrix(mtx);
+                GL.Begin(GL.LINES);
+                GL.Color(normalColor);
+
                 if (groups[i].bezierCurve.isCycle)
                 {
                     for (int j = 0; j < groups[i].cells.Count; j++)
                     {
                         for (int k = 0; k < groups[i].bezierCurve.cells[j].pointsToNext.Count; k++)
                         {
-                            NormalMaterial.SetPass(0);
-                            GL.PushMatrix();
-                            GL.MultMatrix(mtx);
-                            GL.Begin(GL.LINE_STRIP);
-                            GL.Color(normalColor);
                             GL.Vertex(groups[i].bezierCurve.cells[j].pointsToNext[k]);
                             GL.Vertex(groups[i].bezierCurve.cells[j].normalVector[k]);
-                            GL.End();
-                            GL.PopMatrix();
                         }
                     }
                 }
@@ -183,18 +182,14 @@
                     {
                         for (int k = 0; k < groups[i].bezierCurve.cells[j].pointsToNext.Count; k++)
                         {
-                            NormalMaterial.SetPass(0);
-                            GL.PushMatrix();
-                            GL.MultMatrix(mtx);
-                            GL.Begin(GL.LINE_STRIP);
-                            GL.Color(normalColor);
                             GL.Vertex(groups[i].bezierCurve.cells[j].pointsToNext[k]);
                             GL.Vertex(groups[i].bezierCurve.cells[j].normalVector[k]);
-                            GL.End();
-                            GL.PopMatrix();
-                        }
-                    }
-                }
+                        }
+                    }
+                }
+
+                GL.End();
+                GL.PopMatrix();
             }
         }
 
